In StockTypeEx, Init writes out the same round-the-clock hours, 480 to 1440 and then 0 to 480, field by field for each market type that keeps them. It also defines 0x5600 a second time, although that later definition is never stored. A correction to these hours has to be repeated in every copy, and a missed copy would go unnoticed. Those hours should be stated once for 0x5600, 0x8000, 0x5500 and 0x5B00, and the redundant 0x5600 entry should go. The resulting table and its lookups must stay exactly as they are today.

Init builds each of these entries by hand: it creates a StockType, sets m_nStockType, sets the four session bounds, fills m_nTotalTime from GetTotalTime and calls Add. For 0x5600, 0x8000, 0x5500 and 0x5B00 the bounds are identical: m_nAheadOpenTime is 480, m_nAheadCloseTime is 1440, m_nAfterOpenTime is 0 and m_nAfterCloseTime is 480. Only the type code differs, yet each entry takes eight lines to say so.

The second 0x5600 entry makes this worse. It repeats the same four bounds, and its own comment says that Add finds the code through Get, so the definition is not stored. Someone who adjusts the hours there would see no effect at all. The working definition is the earlier one, and nothing in the two entries but the comment tells the reader which of the two counts.

I want one place that states these hours and one line per market type that uses them. A small private method, AddEightToEight, takes the type code, builds the StockType with the four bounds, computes the total and passes the object to Add. Init then calls it four times. The name describes the hours, because the hours are what these types have in common.

I considered giving the method an opening minute as a second parameter. That would put 480 back into each of the four calls, so a correction would again mean touching four lines, and the calls would no longer say that these types share one schedule. Entries with other hours keep their explicit form. I also considered an array of codes and a loop, but 0x5400 sits between 0x5500 and 0x5B00, so a single loop would have to move one of them.

Moving an entry is something I want to avoid. The summary on Add says that a code is skipped whenever Get already resolves it, including through the MakeMainMarket or MakeMarket fallback, and that the order of the Add calls matters. The new calls therefore stand exactly where the old assignments stood: 0x5600, 0x8000 and 0x5500 in sequence, then 0x5400 as before, and 0x5B00 directly ahead of 0x5700. Each code meets the same earlier entries as it does today.

Dropping the second 0x5600 is safe under the same rule. If the first one is stored, the second is skipped because the exact code is present. If the first were skipped because a fallback already resolved it, the second would be skipped for the same reason, since no entry is ever taken away between the two. In both cases the second contributes nothing, so its comment can go along with it.

Take 0x8000 as an example. Today Init hands Add an object with the code 0x8000 and the bounds 480, 1440, 0 and 480. With the new lines, AddEightToEight(0x8000) creates an object with that code and those four values, and then calls Add in the same position. The two sessions last 960 and 480 minutes, so the total should come to 1440 both before and after, assuming GetTotalTime adds them up. For 0x5600, Init today creates two such objects and the second is discarded; afterwards it creates one, and that object has the same values.

Inside the method, the order of the statements matters as well. GetTotalTime probably derives its result from the bounds, so it has to run after all four are assigned, as it does now. Each call must also create its own StockType. Sharing one instance between the four codes would look tempting, but m_nStockType is a field of the object, so a shared instance would end up carrying the wrong code for most of them. The literals also stay assigned directly to the fields, which avoids any question about their numeric type.

Nothing changes for callers. CZZSystem creates a StockTypeEx, calls Init and later asks Get for a code, and TechTrendComm also creates one and calls Init. Both use public members whose signatures stay the same. The new method is private because it only serves Init, and making it public would invite other code to depend on a convenience for one particular schedule.

A test should call Init and compare the table with today's contents: the same keys in m_Map, and for each key the same four bounds and the same m_nTotalTime. For 0x5600, 0x8000, 0x5500 and 0x5B00 it should check 480, 1440, 0 and 480 explicitly, and it should check that the code on each returned object is the one requested. It should also confirm that the four lookups return distinct objects, because that is the mistake a later simplification of this method could most easily introduce.

@@ -90,43 +90,11 @@
             pStockType.m_nTotalTime = pStockType.GetTotalTime();
             Add(pStockType);
 
-            pStockType = new StockType();
-            pStockType.m_nStockType = 0x5600;
-            pStockType.m_nAheadOpenTime = 480;
-            pStockType.m_nAheadCloseTime = 1440;
-            pStockType.m_nAfterOpenTime = 0;
-            pStockType.m_nAfterCloseTime = 480;
-            pStockType.m_nTotalTime = pStockType.GetTotalTime();
-            Add(pStockType);
-
-            pStockType = new StockType();
-            pStockType.m_nStockType = 0x8000;
-            pStockType.m_nAheadOpenTime = 480;
-            pStockType.m_nAheadCloseTime = 1440;
-            pStockType.m_nAfterOpenTime = 0;
-            pStockType.m_nAfterCloseTime = 480;
-            pStockType.m_nTotalTime = pStockType.GetTotalTime();
-            Add(pStockType);
-
-            pStockType = new StockType();
-            // 0x5600 was added above, so Add finds it through Get and this second definition is
-            // not stored.
-            pStockType.m_nStockType = 0x5600;
-            pStockType.m_nAheadOpenTime = 480;
-            pStockType.m_nAheadCloseTime = 1440;
-            pStockType.m_nAfterOpenTime = 0;
-            pStockType.m_nAfterCloseTime = 480;
-            pStockType.m_nTotalTime = pStockType.GetTotalTime();
-            Add(pStockType);
-
-            pStockType = new StockType();
-            pStockType.m_nStockType = 0x5500;
-            pStockType.m_nAheadOpenTime = 480;
-            pStockType.m_nAheadCloseTime = 1440;
-            pStockType.m_nAfterOpenTime = 0;
-            pStockType.m_nAfterCloseTime = 480;
-            pStockType.m_nTotalTime = pStockType.GetTotalTime();
-            Add(pStockType);
+            AddEightToEight(0x5600);
+
+            AddEightToEight(0x8000);
+
+            AddEightToEight(0x5500);
 
             pStockType = new StockType();
             pStockType.m_nStockType = 0x5400;
@@ -137,14 +105,7 @@
             pStockType.m_nTotalTime = pStockType.GetTotalTime();
             Add(pStockType);
 
-            pStockType = new StockType();
-            pStockType.m_nStockType = 0x5B00;
-            pStockType.m_nAheadOpenTime = 480;
-            pStockType.m_nAheadCloseTime = 1440;
-            pStockType.m_nAfterOpenTime = 0;
-            pStockType.m_nAfterCloseTime = 480;
-            pStockType.m_nTotalTime = pStockType.GetTotalTime();
-            Add(pStockType);
+            AddEightToEight(0x5B00);
 
             pStockType = new StockType();
             pStockType.m_nStockType = 0x5700;
@@ -204,6 +165,21 @@
         }
 
         /// <summary>
+        /// Adds a type open around the clock, from 480 (08:00) to midnight and from 0 to 480.
+        /// </summary>
+        private void AddEightToEight(ushort nStockType)
+        {
+            StockType pStockType = new StockType();
+            pStockType.m_nStockType = nStockType;
+            pStockType.m_nAheadOpenTime = 480;
+            pStockType.m_nAheadCloseTime = 1440;
+            pStockType.m_nAfterOpenTime = 0;
+            pStockType.m_nAfterCloseTime = 480;
+            pStockType.m_nTotalTime = pStockType.GetTotalTime();
+            Add(pStockType);
+        }
+
+        /// <summary>
         /// A code is skipped whenever Get already resolves it, including through the MakeMainMarket
         /// or MakeMarket fallback. An entry whose fallback codes are already present is therefore
         /// not stored, so the order of Add calls in Init matters.
